XML text passed to XmlDeserialise is misread when its declaration names an encoding other than UTF-8: a utf-16 declaration makes it throw, and iso-8859-1 silently garbles accented characters. Both overloads should read the characters they are given, whatever encoding is declared.

Both XmlDeserialise overloads receive a string, which is text that has already been decoded. They turn it back into UTF-8 bytes, wrap those in a MemoryStream and give that to an XmlTextReader. A reader over bytes believes the encoding named in the XML declaration, but that name describes the bytes the document once had, not the UTF-8 bytes just made. Whenever the two differ, the parser decodes with the wrong table.

Take a document starting with encoding="utf-16". The present lines produce single-byte text with no byte order mark, so the reader refuses to switch to Unicode and an XmlException comes out. With encoding="iso-8859-1" and the value "é", the bytes are C3 A9 and the value arrives as "Ã©" with no error at all, which is worse. Reading from a StringReader avoids both: there are no bytes left to decode, so the first document parses and the second yields "é".

I could rewrite the declaration or encode with whatever it names, but both mean parsing the header by hand, and the second could lose characters. A text reader removes the needless round trip. One detail needs care: a leading U+FEFF in the string becomes a normal byte order mark in the stream and is swallowed today, while a text reader would pass it to the parser as content and fail. I skip one such character so that input keeps working. Null still raises ArgumentNullException, now from StringReader. An unpaired surrogate, which UTF-8 encoding quietly replaces today, will be rejected as invalid XML.

The setup belongs in one private helper so the overloads cannot drift apart. Closing the XmlTextReader also closes its input, so the separate stream close goes, and the summary that mentions the stream has to follow. Callers mostly feed in XmlSerialise output, which probably declares UTF-8 or nothing, so their results should not change. Tests should pin utf-16 and iso-8859-1 declarations with an accented value, a leading U+FEFF, and a plain UTF-8 document, through both overloads.

@@ -49,15 +49,13 @@
 
         /// <summary>
         /// The session and the name of T are handed to ReadObject, an extension on the reader. The
-        /// reader and the stream are always closed in the finally block, whether reading succeeds
+        /// reader is always closed in the finally block, whether reading succeeds
         /// or throws.
         /// </summary>
         public static T XmlDeserialise<T>(string xmlDocument, Session session)
         {
             XmlSerializer x = new XmlSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlDocument));
-
-            XmlTextReader xmlReader = new XmlTextReader(stream);
+            XmlTextReader xmlReader = OpenXmlText(xmlDocument);
             T retVal = default(T);
 
             try
@@ -75,7 +73,6 @@
             finally
             {
                 xmlReader.Close();
-                stream.Close();
             }
             return retVal;
         }
@@ -87,8 +84,7 @@
         public static T XmlDeserialise<T>(string xmlDocument, T o)
         {
             XmlSerializer x = new XmlSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlDocument));
-            XmlTextReader xmlReader = new XmlTextReader(stream);
+            XmlTextReader xmlReader = OpenXmlText(xmlDocument);
 
             try
             {
@@ -105,9 +101,23 @@
             finally
             {
                 xmlReader.Close();
-                stream.Close();
             }
             return o;
+        }
+
+        /// <summary>
+        /// The text is already decoded, so the encoding its declaration names is not applied to it.
+        /// A leading byte order mark is skipped, because a text reader passes it on as content.
+        /// </summary>
+        private static XmlTextReader OpenXmlText(string xmlDocument)
+        {
+            StringReader text = new StringReader(xmlDocument);
+
+            if (text.Peek() == '\uFEFF')
+            {
+                text.Read();
+            }
+            return new XmlTextReader(text);
         }
 
         /// <summary>
